When the devices on the line are not identical, the comparison step only says that they are not the same. With many devices connected, nobody can tell from that which one is the odd one out or whether the name or the version differs. Both the host log entry and the message handed on for the mismatch should also say how many devices there are of each name and version. Keep the text readable when a line holds many different kinds, and leave the wording as it is when the devices cannot be told apart in text. When the step passes or fails must not change.

The comparison takes the first physical device as its reference and requires every other one to have an equal DisplayName and an equal Version. When that fails, the activity logs a fixed English sentence at host level and calls ProceedWithStep with DevicesNotTheSame, ExitCode.ReportedError and a fixed localized sentence. At that point it holds the whole device list, with every name and version in it, yet neither text uses any of it.

That makes the failure hard to act on. Somebody who is about to write to a whole line learns that something is off, but has to identify the devices one by one to find the stray. A different product on the line and one device with another version call for different remedies, and today they produce exactly the same words.

My first thought is to name the device that breaks the comparison. That misleads when the reference itself is the stray: with versions 1.1, 1.0 and 1.0, the second device is the first to differ, although the first device is the one to remove. Counting devices per combination of name and version avoids choosing a culprit. The combination with the low count stands out wherever it sits in the list.

Take three devices called Driver with versions 1.0, 1.0 and 1.1. Today the third fails the Version check and the log call receives the English text for "Devices on line are not the same!" and nothing more. With the counts, the same text is followed by " (2 x Driver 1.0, 1 x Driver 1.1)", and the localized message gets the same ending. For 1.1, 1.0 and 1.0 the ending is " (1 x Driver 1.1, 2 x Driver 1.0)", because GroupBy keeps the order of first appearance.

The ending consists only of names, versions, numbers and punctuation, so it needs no new resource and suits the English log and a translated message equally. I attach it after GetEnglishResourceTextFromResource and PrefixWithErrorNumber have returned. Both probably work from the exact resource text, so giving them a string with device data in it could upset the lookup or the error number.

I group by the formatted text rather than by the Version objects. Grouping on the objects would depend on a hash code that agrees with Equals, which the existing check never needs. The catch is that two unequal versions could still read the same if their string form says little. In that case there is only one group, a count such as "3 x" would contradict the sentence before it, and I leave the message exactly as it is today. Whether Version prints something useful still has to be checked on real device types.

The All call stops at the first mismatch, so devices after it are never looked at today. The count does look at them, and it must not turn a reported mismatch into an exception. Formatting accepts a null name or version, and I skip null entries for the same reason. The All condition itself stays untouched, so a line passes or fails exactly as before, and a null entry reached before any mismatch still behaves as it does now.

A long line with many different kinds could produce an unwieldy message, so I list at most five combinations and end with ", ..." when there are more. Five is a judgement: a typical mix-up probably involves two or three kinds, and a line with six or more needs sorting out anyway. The count is taken once, before the log call, and both texts share it, so they cannot disagree.

Both the general workflow factory and the DALI command-line factory construct this activity with the workflow storage and waitForUserInput. The constructor keeps that signature, so they compile unchanged, and both pick up the longer mismatch text. The step and the exit code passed to ProceedWithStep remain the same, so anything that reacts to those is unaffected. A script that compares the full message text would notice the ending, and that is worth checking for on the command-line side.

Tests should pin down the text for the 1.0, 1.0, 1.1 line in both the log and the message, and the variant where the stray comes first. Others should cover a pair that differs only in name, exactly five kinds without the trailing dots, and six kinds with them. A pair whose versions are unequal but print alike should give today's wording, and a null entry behind a mismatch should still be reported as DevicesNotTheSame. An identical line should still end in SuccessPurpose with no mismatch entry in the log. The header comment and the comment above the comparison also need to mention the counts, since they describe what a mismatch reports.

@@ -2,8 +2,9 @@
  * Decides whether the devices on the line are identical before a multi-device write. It fetches
  * and compares the physical devices only when CommissionAll, MultipleDeviceConfiguring and
  * WriteAndVerify are all set; otherwise it succeeds at once. A mismatch or an empty list is logged
- * in English at host level and passed to ProceedWithStep. That method records the step, exit code
- * and message, then picks the ending purpose based on termination and user input.
+ * in English at host level and passed to ProceedWithStep. For a mismatch both texts also count the
+ * devices per name and version, so that the odd one out can be found. ProceedWithStep records the
+ * step, exit code and message, then picks the ending purpose based on termination and user input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class IdenticalDeviceComparisonActivity : ActivitiesInterface.Activity
     {
+        // Limits the length of the mismatch message on a line with many different devices.
+        private const int MaxListedDeviceVariants = 5;
+
         private readonly IIdenticalDeviceComparisonActivityContent _activityContent;
 
         public IdenticalDeviceComparisonActivity(IIdenticalDeviceComparisonActivityContent activityContent,
@@ -56,7 +60,8 @@
 
                             // Both DisplayName and Version must be equal. For example, three
                             // devices with the same name where the third has a different Version
-                            // fail and report DevicesNotTheSame.
+                            // fail and report DevicesNotTheSame, with the number of devices per
+                            // name and version.
                             if (physicalDevices.All(
                                 x => x.DisplayName.Equals(comparableDevice.DisplayName) &&
                                      x.Version.Equals(comparableDevice.Version)))
@@ -68,14 +73,20 @@
                             }
                             else
                             {
+                                string deviceSummary = GetDeviceSummary(physicalDevices);
+
                                 InvokeLoggableEvent(
-                                    Languages.Languages.GetEnglishResourceTextFromResource(
-                                        "Devices on line are not the same!"), LoggableEventArgs.Levels.Host);
+                                    AppendDeviceSummary(
+                                        Languages.Languages.GetEnglishResourceTextFromResource(
+                                            "Devices on line are not the same!"), deviceSummary),
+                                    LoggableEventArgs.Levels.Host);
 
                                 ProceedWithStep(IdenticalDeviceComparisonActivityStep.DevicesNotTheSame,
                                     ExitCode.ReportedError,
-                                    Languages.Languages.PrefixWithErrorNumber(
-                                        WorkflowStrings.IdenticalDeviceComparison_Activity_DevicesNotTheSame));
+                                    AppendDeviceSummary(
+                                        Languages.Languages.PrefixWithErrorNumber(
+                                            WorkflowStrings.IdenticalDeviceComparison_Activity_DevicesNotTheSame),
+                                        deviceSummary));
                                 return;
                             }
                         }
@@ -100,6 +111,35 @@
             // Reached when any of the three flags is false, so the comparison is skipped and the
             // activity succeeds.
             InvokeDone(new SuccessPurpose());
+        }
+
+        // Counts the devices per name and version, for example "2 x Driver 1.0, 1 x Driver 1.1".
+        // The text holds no words of its own, so it fits the English log and a translated message.
+        private static string GetDeviceSummary(IEnumerable<IDevice> devices)
+        {
+            // The comparison stops at the first mismatch, so later entries are unchecked and may
+            // be null.
+            List<string> variants = devices
+                .Where(x => x != null)
+                .GroupBy(x => string.Format("{0} {1}", x.DisplayName, x.Version))
+                .Select(x => string.Format("{0} x {1}", x.Count(), x.Key))
+                .ToList();
+
+            // A single variant means that the difference does not show in the text. Listing it
+            // would contradict the mismatch message.
+            if (variants.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            string summary = string.Join(", ", variants.Take(MaxListedDeviceVariants));
+
+            return variants.Count > MaxListedDeviceVariants ? summary + ", ..." : summary;
+        }
+
+        private static string AppendDeviceSummary(string message, string deviceSummary)
+        {
+            return deviceSummary.Length == 0 ? message : string.Format("{0} ({1})", message, deviceSummary);
         }
 
         private void ProceedWithStep(IdenticalDeviceComparisonActivityStep step, ExitCode code, string logMessage)
